The save-project dialog repeats itself. The lookup of each of its four captions takes the resource key and the matching variable as separate arguments, so a mismatched pair compiles and puts the wrong text on a button. Both answer buttons carry the same closing steps, and there is cleanup code for a component container that is never filled. Make each caption's key and default text belong together, state the closing steps once, and drop the idle cleanup. Captions, defaults, lookup order, sharing between dialogs and the reported answers must stay as they are.

The dialog has four captions: title, question, yes and no. Each is a static string holding a German default, and each is then named again in a lookup call and once more in the constructor, where it is copied to the form, the label or a button. The lookup call names it twice by itself, first as a quoted resource key and then as the variable passed by ref.

That double naming is the weak point. Nothing ties the quoted key to the variable beside it except the convention, stated in a comment, that the two match. If someone writes the key BTNYESTEXT next to ref BTNNOTEXT, the compiler accepts it, because both are just strings. The outcome is a dialog whose No button shows the text meant for Yes, which is an unpleasant thing to get wrong in a question about saving work.

The cure I want is to make the key and the default one value. I introduce a small private nested class, DialogCaption, which takes both in its constructor, exposes the current text, and has a Load method that performs the lookup with its own key into its own field. Once that pairing is written in the declaration, no later line can combine one caption's key with another caption's storage.

I keep the four names MSGTITLESAVE, MSGQUESTION, BTNYESTEXT and BTNNOTEXT for the static fields. They are private, so I could rename them freely, but they equal the resource keys and anyone searching for a key should still land here. The name does appear twice in each declaration, once as field and once as key, but on a single line where a mismatch is easy to see.

Sharing needs care. Today the strings are static and overwritten in place, so a later dialog starts from whatever the earlier lookup left behind, not from the German default. Creating fresh caption objects for every dialog would look cleaner but would lose that. So the caption objects are static too, and only their text changes. The fields can become readonly, since the reference never moves even though the text inside does.

An example with a successful lookup: suppose the table holds "&Yes" for BTNYESTEXT. Under the present lines the static string starts as "&Ja", the helper writes "&Yes" into it through the ref argument, and the constructor assigns "&Yes" to btnYes.Text. Under the new lines the caption starts with the text "&Ja", Load hands the same key and a ref to its text field to the same helper, and btnYes.Text receives "&Yes" from the caption's Text property.

An example where the table has no entry for MSGQUESTION: the helper probably leaves its ref argument alone, in which case the label shows "Wollen Sie das Projekt nun speichern?" on the first dialog, now as well as afterwards. I do not need to settle what the helper does with a missing key, though. It gets the same resource manager, the same key and a ref to a string with the same prior content, so whatever it does carries over.

I also considered a dictionary from key to text with a loop over it. It would shorten the lookup, but the constructor would then fetch texts by quoted key, so a misspelt key would turn into a failure at run time instead of a compile error. Named fields keep that check. For the same reason I leave four explicit Load calls in place of an array of captions, which would be one more list to keep in step. The calls stay in the present order: title, question, yes, no.

InitStaticStrings remains a separate method that only refreshes the shared texts, and the constructor still copies them afterwards. It would be tempting to fold loading and assigning into one step per control, but other code may call InitStaticStrings on its own, and it should not start altering a form that is already on screen. The constructor order also still matters: controls first, then strings, then the assignments.

The button handlers are a smaller case of the same repetition. Each one sets DialogResult and then calls Close, differing only in No or Yes. The comment explaining why the order matters sits on the No handler alone, although it applies equally to Yes. I move both steps and the comment into one private method, CloseWith, that takes the result. Clicking No still sets DialogResult.No and closes, and clicking Yes still sets DialogResult.Yes and closes.

An alternative for the buttons is to give each one its own DialogResult property and let the form react. That relies on modal behaviour: with a modeless form, the property alone does not close the window, whereas the explicit Close call does. It would also mean touching the designer's method. Keeping both handlers under their current names leaves the event wiring alone, and the shared method is enough to remove the repetition.

The last piece is the Dispose override. It disposes components if that field is not null and then calls the base method. The field is declared without an initialiser, and the dialog does not appear to create a container anywhere, so the inner branch never has anything to do. Without it the override merely forwards to the base class, which happens anyway when there is no override. The field is private, so if some assignment did remain in the class, the build would fail and point to it.

There is a modest cost there. If someone later drops a timer or a tooltip component onto this form, the container and its cleanup have to come back. I accept that, because the usual pattern is well known and code that suggests a resource is being managed when none exists misleads the reader. A derived form that calls base.Dispose still compiles, since the call then binds to the inherited method.

A test should pin down what a user sees: with known entries in the table, the title, the question and both button texts each show their own entry, using four distinct values so that a swap is caught. It should open a second dialog as well, to confirm the shared texts behave as before. Clicking each button should give DialogResult.Yes or DialogResult.No and close the form. Two comments also need adjusting, the file header and the one above the lookups, because the key and the text now live together in one object.

@@ -1,7 +1,8 @@
 /*
  * A modal yes/no dialog that asks whether to save the project, with a checkbox to stop the
- * question being asked again. The constructor builds the designer controls, replaces the static
- * caption defaults from the resource table, then copies them onto the form, label and buttons.
+ * question being asked again. Each caption keeps its resource key and its text together. The
+ * constructor builds the designer controls, replaces the default texts of the static captions
+ * from the resource table, then copies them onto the form, label and buttons.
  * Each button sets DialogResult and closes the form. NeverAskAgain exposes the checkbox state.
  */
 using System;
@@ -19,19 +20,48 @@
 {
     public class RequestSaveProject : XtraForm
     {
-        private System.ComponentModel.Container components;
         private DevExpress.XtraEditors.LabelControl lbQuestion;
         private DevExpress.XtraEditors.SimpleButton btnYes;
         private DevExpress.XtraEditors.SimpleButton btnNo;
 
         /// <summary>
-        /// These defaults are static and shared by every instance. InitStaticStrings overwrites
-        /// them in place, so after the first dialog they hold whatever the resource table supplied.
+        /// A text of the dialog, kept together with the resource key it is looked up by. The text
+        /// starts as the built-in default and is overwritten in place by Load.
         /// </summary>
-        private static string MSGTITLESAVE = "Speichern";
-        private static string BTNYESTEXT = "&Ja";
-        private static string BTNNOTEXT = "&Nein";
-        private static string MSGQUESTION = "Wollen Sie das Projekt nun speichern?";
+        private sealed class DialogCaption
+        {
+            private readonly string key;
+            private string text;
+
+            public DialogCaption(string key, string defaultText)
+            {
+                this.key = key;
+                this.text = defaultText;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return text;
+                }
+            }
+
+            public void Load(ResourceManager RM)
+            {
+                // The text is passed by ref so the helper can write the looked-up text into it.
+                ResXHelper.GetString(RM, key, ref text);
+            }
+        }
+
+        /// <summary>
+        /// These captions are static and shared by every instance. InitStaticStrings overwrites
+        /// their texts, so after the first dialog they hold whatever the resource table supplied.
+        /// </summary>
+        private static readonly DialogCaption MSGTITLESAVE = new DialogCaption("MSGTITLESAVE", "Speichern");
+        private static readonly DialogCaption BTNYESTEXT = new DialogCaption("BTNYESTEXT", "&Ja");
+        private static readonly DialogCaption BTNNOTEXT = new DialogCaption("BTNNOTEXT", "&Nein");
+        private static readonly DialogCaption MSGQUESTION = new DialogCaption("MSGQUESTION", "Wollen Sie das Projekt nun speichern?");
 
         private DevExpress.XtraEditors.CheckEdit ceDontAskAgain;
 
@@ -42,10 +72,10 @@
             InitializeComponent();
             InitStaticStrings();
 
-            this.Text = MSGTITLESAVE;
-            lbQuestion.Text = MSGQUESTION;
-            btnYes.Text = BTNYESTEXT;
-            btnNo.Text = BTNNOTEXT;
+            this.Text = MSGTITLESAVE.Text;
+            lbQuestion.Text = MSGQUESTION.Text;
+            btnYes.Text = BTNYESTEXT.Text;
+            btnNo.Text = BTNNOTEXT.Text;
         }
 
 
@@ -54,27 +84,12 @@
             // A new ResourceManager is built on each construction, bound to the IDEFrontendRes
             // table in the assembly returned by ResUtil.GetAssembly.
             ResourceManager RM = new ResourceManager("Sydefen.Resources.IDEFrontendRes", ResUtil.GetAssembly());
-            // The resource keys match the field names, and each field is passed by ref so the
-            // helper can write the looked-up text into the static default.
-            ResXHelper.GetString(RM, "MSGTITLESAVE", ref MSGTITLESAVE);
-            ResXHelper.GetString(RM, "MSGQUESTION", ref MSGQUESTION);
-            ResXHelper.GetString(RM, "BTNYESTEXT", ref BTNYESTEXT);
-            ResXHelper.GetString(RM, "BTNNOTEXT", ref BTNNOTEXT);
-        }
-
-        /// <summary> 
-        /// Die verwendeten Ressourcen bereinigen.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
+            // Each caption knows its own resource key, which matches the field name, and replaces
+            // its own text.
+            MSGTITLESAVE.Load(RM);
+            MSGQUESTION.Load(RM);
+            BTNYESTEXT.Load(RM);
+            BTNNOTEXT.Load(RM);
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -135,14 +150,19 @@
         #region Handling
         private void btnNo_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult before Close is what makes ShowDialog report No to the caller.
-            this.DialogResult = DialogResult.No;
-            this.Close();
+            CloseWith(DialogResult.No);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Yes;
+            CloseWith(DialogResult.Yes);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            // Setting DialogResult before Close is what makes ShowDialog report the answer to the
+            // caller.
+            this.DialogResult = result;
             this.Close();
         }
         #endregion
